Long jobs that report progress value by value make the split progress view redraw for every single one, even when the bar hardly moves. Let a caller state, in the units of the maximum, how far a value must advance before the view is updated again. Smaller advances are held back, and the view's percentage then stays at the last value shown. The maximum, any step backwards, and the first value after a new maximum, a directly set percentage or a hide must always come through. Callers that ask for nothing must see exactly today's behaviour.

SetValue does one thing today: if there is a view, it hands the number straight to view.SetValue. Nothing relates the new number to the one before it, so a job that counts rows causes as many view updates as it has rows. With a maximum of 1000 and a report for each row, that is 1000 calls into the view, although a step of one row is a tenth of a percent and can hardly be seen.

Callers already have reason to care about this. The tab form controller reads the maximum and turns Percentage into a whole percent with Math.Floor, probably to decide whether an update is worth making. That decision belongs to the class that drives the bar, since it sees every value on its way to the view. If it stays outside, each reporting loop has to carry its own arithmetic and its own memory of what was last shown.

I want this to be an opt-in setting, so I add an integer property, MinimumStep, that starts at 1. At 1 or below every value goes through, including a repeated one, which is what SetValue does now. That matters because a view may do something on a repeated value, such as bringing itself back to the front, and I do not want to change that for code that never touches the setting. Zero and negative numbers need no exception, because they have the same sensible meaning as 1: hold nothing back.

I considered expressing the step as a fraction or a percent, but the parameter of SetValue is an int in the same units as the maximum, so an int step compares exactly and has no rounding at the edges. A caller who wants one update per percent divides the maximum by 100. For small maxima that division gives 0, which again means every value is shown, and that is the right result for a short job. A time-based limit is the other obvious choice, but it would make the outcome depend on machine speed and be hard to pin down in a test.

To compare, the controller has to remember the last value it passed on. I keep it as a nullable int, where null means that no value is known to be on the bar. SetValue writes it only after the view has accepted the value, so if the view throws, the next call is judged against what was really shown. Without a view SetValue still does nothing, and the memory stays empty.

Some values must never be held back, whatever the step. The maximum is one: a bar that stops just short of full looks like a job that hangs. I therefore let through anything at or above GetMaximum(), which is also the figure callers read. A value lower than the last one shown is another, because it means that the work has started over, and the bar has to follow at once.

The memory also has to be dropped whenever something other than SetValue changes what the bar shows. Setting Percentage moves the bar directly, so an older value no longer says where it stands. SetMaximum changes the scale, so the same number means a different position. Hide ends a run, and the next value may well be what makes the view appear again; holding it back could leave the view hidden. In all three cases I set the memory to null, and the next value passes unconditionally.

Take a maximum of 1000, a step of 10 and values from 1 to 1000. The present lines call view.SetValue 1000 times. With the new lines 1 passes because nothing is remembered, 2 to 10 are held back, and 11 passes because it is exactly 10 further. It goes on like that up to 991, and then 1000 passes as the maximum although it is only 9 further: 101 calls in all. If 500 has been the last value shown and 3 arrives, 3 passes immediately, since it lies below 500.

There is one consequence a caller should know. With a view, the Percentage getter reads view.Percentage, so while values are held back it reports the last one shown and can lag by less than one step. Likewise, a job whose last value falls short of the maximum may end slightly behind. Both follow from asking for fewer updates, and the comment on the property says which values are held back. Code that moves the view without going through this controller would leave the memory stale, and whether any does so still has to be checked.

A test with a fake view that records its SetValue calls can pin all of this down. It should check that the default step forwards every value, repeats included; that a step of 10 forwards the 101 values above; and that a backward value gets through. It should also check that the first value after SetMaximum, after a Percentage assignment and after Hide is forwarded even when it lies within the step. A last case should run with no view and a large step, and expect no exception.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Drives a split progress view: the percentage, maximum and caption of its bar, and hiding it.
-    /// Without a view it only keeps the maximum and the percentage.
+    /// Values that would hardly move the bar can be held back, see <see cref="MinimumStep"/>.
+    /// Without a view it only keeps the maximum, the percentage and the minimum step.
     /// </summary>
     public class SplitProgressController
     {
@@ -21,6 +22,10 @@
         private readonly ISplitProgressView view;
         private int maximum = 100;
         private double percentage;
+        private int minimumStep = 1;
+
+        // The value SetValue passed on last; null when the bar may show something else by now.
+        private int? shownValue;
 
         public SplitProgressController(ISplitProgressView view)
         {
@@ -38,9 +43,23 @@
             set
             {
                 percentage = value;
+                // The bar leaves the last shown value, so the next one must not be held back.
+                shownValue = null;
                 if (view != null)
                     view.Percentage = value;
             }
+        }
+
+        /// <summary>
+        /// How far a value has to be past the last shown one before SetValue passes it on to
+        /// the view, in the units of the maximum. At 1 or less every value is passed on.
+        /// The maximum, a step back and the first value after SetMaximum, Hide or a change of
+        /// Percentage are never held back.
+        /// </summary>
+        public int MinimumStep
+        {
+            get { return minimumStep; }
+            set { minimumStep = value; }
         }
 
         public string ActionText
@@ -77,18 +96,44 @@
         public void SetMaximum(int total)
         {
             maximum = total;
+            // On another scale the last shown value stands for another position.
+            shownValue = null;
             if (view != null)
                 view.SetMaximum(total);
         }
 
         public void SetValue(int current)
         {
-            if (view != null)
-                view.SetValue(current);
+            if (view == null || !IsWorthShowing(current))
+                return;
+
+            view.SetValue(current);
+            shownValue = current;
+        }
+
+        /// <summary>
+        /// False for a value that is less than the minimum step past the last shown one.
+        /// </summary>
+        private bool IsWorthShowing(int current)
+        {
+            if (minimumStep <= 1 || !shownValue.HasValue)
+                return true;
+
+            // A step back means that the work started over.
+            if (current < shownValue.Value)
+                return true;
+
+            // The bar must not stop short of its end.
+            if (current >= GetMaximum())
+                return true;
+
+            return current - shownValue.Value >= minimumStep;
         }
 
         public void Hide()
         {
+            // The next value belongs to a new run and may have to bring the view back.
+            shownValue = null;
             if (view != null)
                 view.Hide();
         }
